The item clear type record cannot be put back to NULL in a way that the save path notices. Every property setter clears the column's null flag. The only way to null a column is to write the public _isNull flag directly, but that leaves the old value in place, does not mark the column as changed, and does not move the row out of Unchanged. So a user who blanks an optional field such as the Chinese name or LikeValues either saves an empty string or has the edit ignored. Every nullable column needs a supported way to be set to NULL that is tracked like any other edit.

Each column of this record has three pieces of state: the backing value, a sticky _Changed flag, and an _isNull flag. The setters treat "no value" with a sentinel: an empty string for text, false for ActiveFlag, and 1 January 1900 for the two dates. Outside initialisation, every setter sets its _isNull flag to false. Nothing in the class ever sets an _isNull flag to true. The only way to get a NULL into a column today is for a caller to assign the public auto-property directly.

The save code probably decides per column whether to write, based on the _Changed flags, and what to write, based on the _isNull flags. The data layer checks flags such as mblnActiveFlag_Changed and mblnCreateDate_Changed, and it assigns mblnActiveFlag_isNull and mblnCreateBy_isNull by hand after loading. So the flags are the contract with persistence, and the class has no operation that drives them toward NULL.

Here is an example. A row loaded from the database has RtnRowStatus Unchanged, LikeValues "abc", mblnLikeValues_isNull false and mblnLikeValues_Changed false. A form that wants to clear LikeValues has two options. If it assigns LikeValues = "", the setter compares "abc" with "" and reports a change. It stores "", marks the column changed, keeps isNull false and promotes the row to Modified. The database then gets an empty string, not NULL. If instead the form sets mblnLikeValues_isNull = true, the value stays "abc", mblnLikeValues_Changed stays false and RtnRowStatus stays Unchanged. An update that checks the row status or the changed flag skips the column entirely, so the user's edit is silently lost.

What I want is one method per nullable column that does the NULL transition the same way the setter does the value transition. The method stores the column's sentinel value, so the getter no longer shows stale text or dates. It sets the _isNull flag. It computes mblnValueChanged_Flag. Then, unless the object is initialising, it ORs that into the _Changed flag and promotes an Unchanged row to Modified. Going through the same mblnValueChanged_Flag and the same promotion rule keeps the behaviour consistent with the nine setters. A New row stays New, and the changed flag stays sticky.

For the change test I use the previous null state: the call counts as a change exactly when the column was not already null. After the call, the value is always the sentinel and the flag is always true, so this is the only thing that can differ between before and after. Calling the method twice in a row therefore reports a change only the first time. One thing to be careful about: the DefaultValue(true) attributes on the _isNull properties assign nothing, so a freshly constructed object has every _isNull flag at false. On a fresh object, the first call to one of these methods therefore counts as a change. That matches how the setters treat an unset column.

Initialisation needs a decision. The setters store the value during initialisation but leave the _Changed flag, the _isNull flag and the row status alone, because the loader manages those itself. For the null method, setting the _isNull flag is the whole point. A loader that meets DBNull while mblnObjectInit_Flag is set should be able to call the method and end up with a null column. So the method writes the sentinel and the flag unconditionally, and skips only the _Changed flag and the row status while initialising. That is the same early return the setters use, placed after the null flag instead of before it. I will put a comment at that spot so nobody "fixes" it to match the setters.

The alternative the code invites is to make the setters themselves accept a NULL marker. For example, assigning null to a string property could set the flag. That does not work for ActiveFlag, CreateDate or UpdatedDate, whose types cannot hold null. It would also change what today's assignments do. Callers that pass the result of System.Convert.ToString to LikeValues and UpdatedBy rely on the current setter behaviour, and those assignments must keep compiling and producing exactly what they do now. A separate, explicitly named operation leaves every setter untouched.

Another option is a single method that takes a column name and switches over the upper-case constants such as m_LikeValues. That reads compactly, but it pushes mistakes to run time: a misspelled name would be silently ignored or would throw. Per-column methods are checked by the compiler. They also sit next to the property they belong to, which matches how the file is laid out, with each column's field, changed flag and property kept together.

I am deliberately leaving ItemClearTypeID without such a method. It is the column that identifies the row, and the data layer passes it as the key. A key that can be nulled through the tracking API would let an update run with no usable identity. If that is ever needed, it should be a conscious, separate decision. So the eight methods cover ItemClearTypeEnName, ItemClearTypeChName, LikeValues, ActiveFlag, CreateBy, CreateDate, UpdatedBy and UpdatedDate.

For the sentinels, I reuse exactly the values the file already treats as unset: "" for the five text columns LikeValues, CreateBy, UpdatedBy and the two names, false for ActiveFlag, and new DateTime(1900, 1, 1) for both dates. This has a useful effect on a later set. Suppose the user types the same text again after nulling the column. The setter sees either an empty stored value or a true _isNull flag, so it reports a change and clears the null flag. The column moves from NULL back to a value and stays tracked. For example, after SetLikeValuesNull, assigning LikeValues = "abc" gives mblnValueChanged_Flag true and mblnLikeValues_isNull false, and LikeValues returns "abc".

Now the same example under the new lines. Start from the loaded row described earlier and call SetLikeValuesNull. mblnValueChanged_Flag becomes true, because the column was not null. LikeValues now returns "", mblnLikeValues_isNull is true, mblnLikeValues_Changed is true, and RtnRowStatus is Modified. A second call leaves mblnValueChanged_Flag false and changes nothing else. For a date: a row with CreateDate of some real day calls SetCreateDateNull. CreateDate then returns 1 January 1900, mblnCreateDate_isNull is true, and the row is promoted if it was Unchanged.

Nothing else in the class changes. The setters, the constants, the field list and length list, CreateMySelfCopy and OriginalClass stay as they are. Callers that write _isNull flags directly, including the one that sets OriginalClass.mblnUpdatedBy_isNull on the snapshot, keep working, because the properties remain public auto-properties. One comment does become incomplete: the doc comment on the null flags says that setters clear them. I will extend it to say that each column except ItemClearTypeID now also has a method that sets its flag, including during initialisation.

A test should pin down the following. On an Unchanged row, the first call promotes the row and marks the column changed, and a repeat call reports no change. On a New row, the status is left alone. While mblnObjectInit_Flag is set, the call sets the null flag and the sentinel but leaves _Changed and RtnRowStatus untouched. A later setter call clears the null flag and counts as a change. A companion check should confirm that the key column keeps behaving exactly as before.

@@ -131,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts ItemClearTypeEnName back to NULL: the unset value is stored and the null flag is
+		/// raised. It counts as a change only when the column was not already null, and is then
+		/// tracked like a set. ItemClearTypeID, the row key, has no such method.
+		/// </summary>
+		public void SetItemClearTypeEnNameNull()
+		{
+			mblnValueChanged_Flag = !mblnItemClearTypeEnName_isNull;
+			mstrItemClearTypeEnName = "";
+			// Unlike the setters, the null flag is written even while initialising, so a loader
+			// that meets a NULL can record it. Only the change tracking below is skipped.
+			mblnItemClearTypeEnName_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnItemClearTypeEnName_Changed = mblnItemClearTypeEnName_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		private string mstrItemClearTypeChName = "";
 
 		[DefaultValue(false)]
@@ -166,6 +189,22 @@
 			}
 		}
 
+		public void SetItemClearTypeChNameNull()
+		{
+			mblnValueChanged_Flag = !mblnItemClearTypeChName_isNull;
+			mstrItemClearTypeChName = "";
+			mblnItemClearTypeChName_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnItemClearTypeChName_Changed = mblnItemClearTypeChName_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		private string mstrLikeValues = "";
 
 		[DefaultValue(false)]
@@ -198,6 +237,22 @@
 				{
 					RtnRowStatus = ObjectRowStatus.Modified;
 				}
+			}
+		}
+
+		public void SetLikeValuesNull()
+		{
+			mblnValueChanged_Flag = !mblnLikeValues_isNull;
+			mstrLikeValues = "";
+			mblnLikeValues_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnLikeValues_Changed = mblnLikeValues_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
 			}
 		}
 
@@ -239,6 +294,22 @@
 			}
 		}
 
+		public void SetActiveFlagNull()
+		{
+			mblnValueChanged_Flag = !mblnActiveFlag_isNull;
+			mblnActiveFlag = false;
+			mblnActiveFlag_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnActiveFlag_Changed = mblnActiveFlag_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		private string mstrCreateBy = "";
 
 		[DefaultValue(false)]
@@ -271,6 +342,22 @@
 				{
 					RtnRowStatus = ObjectRowStatus.Modified;
 				}
+			}
+		}
+
+		public void SetCreateByNull()
+		{
+			mblnValueChanged_Flag = !mblnCreateBy_isNull;
+			mstrCreateBy = "";
+			mblnCreateBy_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnCreateBy_Changed = mblnCreateBy_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
 			}
 		}
 
@@ -315,6 +402,22 @@
 			}
 		}
 
+		public void SetCreateDateNull()
+		{
+			mblnValueChanged_Flag = !mblnCreateDate_isNull;
+			mdatCreateDate = new DateTime(1900, 1, 1);
+			mblnCreateDate_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnCreateDate_Changed = mblnCreateDate_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		private string mstrUpdatedBy = "";
 
 		[DefaultValue(false)]
@@ -350,6 +453,22 @@
 			}
 		}
 
+		public void SetUpdatedByNull()
+		{
+			mblnValueChanged_Flag = !mblnUpdatedBy_isNull;
+			mstrUpdatedBy = "";
+			mblnUpdatedBy_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		private DateTime mdatUpdatedDate = new DateTime(1900, 1, 1);
 
 		[DefaultValue(false)]
@@ -385,9 +504,27 @@
 			}
 		}
 
+		public void SetUpdatedDateNull()
+		{
+			mblnValueChanged_Flag = !mblnUpdatedDate_isNull;
+			mdatUpdatedDate = new DateTime(1900, 1, 1);
+			mblnUpdatedDate_isNull = true;
+			if (mblnObjectInit_Flag)
+			{
+				return;
+			}
+			mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
+			if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag)
+			{
+				RtnRowStatus = ObjectRowStatus.Modified;
+			}
+		}
+
 		/// <summary>
 		/// There is one null flag per column. Outside initialisation each setter clears its own
-		/// flag, and while a flag is true even an equal value counts as a change.
+		/// flag, and while a flag is true even an equal value counts as a change. Every column
+		/// except ItemClearTypeID also has a Set...Null method, which stores the unset value and
+		/// raises the flag, during initialisation too.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool mblnItemClearTypeID_isNull { get; set; }
